The statistics page slides in from the right, but closing it snaps straight back to the opening screen with no transition. The slide-in is also stepped inside OnGUI. That runs several times per frame, so the panel moves faster than its configured speed and can briefly overshoot its resting position. The close button responds even while the panel is still moving. On Android the hardware back key does nothing on this page.

Wanted:
- The page slides out to the right when closed, and only then returns to the opening screen.
- Both slides run at the intended frame-rate-correct speed.
- The page ignores close requests while it is moving.
- Back/Escape closes the page the same way the close button does.

Today the page's motion lives in OnGUI. Each OnGUI call reads currState from the main UI script. If bAniPlay is set, it calls statsMenuAnimation, which subtracts aniSpd * Time.deltaTime from aniX and converts it into rectGroup.x. Unity invokes OnGUI at least twice per frame, once for the Layout event and once for Repaint, and more often when input events arrive. Time.deltaTime is the same for every one of those calls within a frame. So the panel moves at least twice the distance per frame that aniSpd implies. The doc comment on aniSpd promises about 1.4 seconds for the 960-unit slide, and the code cannot deliver that.

Here are the numbers at 60 frames per second. The delta is about 0.0167, so one step is 700 × 0.0167 ≈ 11.7 units. With two OnGUI calls per frame the panel covers about 23.3 units per frame. It reaches 0 after roughly 0.69 seconds instead of 960 / 700 ≈ 1.37. If the mouse or touches add extra events, it goes faster still. Once the stepping moves into Update, the panel covers about 11.7 units per frame and the full slide takes the advertised 1.37 seconds.

The stepping has a second, smaller flaw. The first branch runs whenever aniX >= aniOriginPos, and that includes the case where aniX already equals it. So the value always goes past zero before the else branch clamps it. For example, with aniX at 5 and a step of 11.7, aniX becomes -6.7 and the group is drawn slightly left of its resting place for one call. Only the next call snaps it back. I want a step that never passes its target. Mathf.MoveTowards does exactly that: it returns the target itself once the remaining distance is within the step. That also lets me test the finish with a plain equality check against the target.

The bigger gap is the exit. The close button plays the button sound, calls mainScript.openingAnimation() right away and forces a collection. The main script probably changes currState on that call, and OnGUI only draws the page while the state is STATS. So the page vanishes in a single frame, even though it arrived with a slide. I want the page to slide back out to 960, where it came from, and only then hand control back to the opening screen.

The code itself suggests two ways to do this. One is to call openingAnimation immediately and keep drawing the page for a while regardless of state. That would mean overriding the state check in OnGUI. The page would also likely be painted on top of, or underneath, whatever the opening screen draws during its own animation, and that layering lives in the main script, not here. The other is to keep the state as STATS until the panel has fully left, and then make exactly the calls the button makes today. The second way keeps the existing contract with the main script and needs no change to the drawing condition, so I take it. The cost is that openingAnimation now fires about 1.37 seconds after the tap rather than at once. That is the point of the transition, and it reuses the same aniSpd as the entrance.

To support both directions I add a bClosing flag and an aniExitPos field set to 960. statsMenuAnimation picks its target from the flag: aniOriginPos when sliding in, aniExitPos when sliding out. It moves aniX toward that target and updates rectGroup.x. When aniX equals the target it clears bAniPlay. If the slide was an exit, it also clears bClosing and calls a small finishing method. That method holds the openingAnimation call and the GC.Collect call, with its existing comment, which stays accurate because the collection still happens right after the page is left.

startAnimation now also resets bClosing. That covers the case where the page is reopened while an exit is somehow still pending, so the entrance always slides toward 0. It sets aniX from aniExitPos, which is still 960, so the starting point does not change. The main UI calls startAnimation and then ReadRecords when it opens the page. Both keep their names and signatures, and bAniPlay and aniX stay public with the same meaning.

A separate method starts the exit. It returns early if an exit is already in progress, and otherwise plays the button sound and sets bClosing and bAniPlay. The sound therefore plays once at the moment of the tap, as it does now, and not at the end of the slide. The close button now calls only this method.

The close button also needs to ignore clicks while the panel is moving. A tap during the slide-in would otherwise flip the slide into an exit halfway across, and a second tap during the exit would at worst be swallowed by the early return. I considered wrapping the button in GUI.enabled, but that would also grey out its drawing during every slide, which is a visible change nobody asked for. Instead the button is still drawn normally, and its click is only acted on when bAniPlay is false.

For the back key I read Input.GetKeyDown(KeyCode.Escape) in Update rather than handling key events in OnGUI. Android's back button arrives as Escape. GetKeyDown is true for a whole frame, so polling it inside OnGUI would react once per GUI event. In Update it fires once per frame. The check also requires the main script's currState to be STATS and bAniPlay to be false, so the key only closes a page that is fully shown. It does nothing while the page is hidden or moving. The main UI script may have its own Escape handling, for example to leave the app from the opening screen. Whether it reacts to Escape while the state is STATS still has to be checked, so the two do not both act on one press.

Update runs only after Start, so mainScript is already assigned when Update reads currState. OnGUI keeps reading currState and drawing while the state is STATS, so the page stays visible for the whole exit. There are a few edge cases. If Time.timeScale is zero, Time.deltaTime is zero and both slides stall, which is how the old stepping behaved too. A very long frame simply lands on the target in one step instead of overshooting. And since the exit target is 960, the same value the entrance starts from, the page leaves from exactly where it arrived.

The doc comment above aniSpd must no longer claim a single direction. It now says the panel slides between 960 and 0 in either direction in about 1.4 seconds, and that the step runs once per frame in Update. That claim is now true: 960 / 700 ≈ 1.37.

A test should pin down several things. The first is that after startAnimation, the sum of steps over simulated frames reaches exactly 0 without going negative, and that this takes frames totalling about 1.37 seconds of delta. The second is that after a close request, aniX rises to exactly 960. The third is that openingAnimation is called once, and only after bAniPlay has gone false. The fourth is that a close request made while bAniPlay is true changes nothing. The last is that an Escape press while the page is fully shown behaves like the close button, sound included.

@@ -35,13 +35,17 @@
 
 	// 화면 애니메이션
 	private float aniOriginPos;
+	private float aniExitPos = 960f;
 	/// <summary>
-	/// aniOriginPos is never assigned, so the panel slides from 960 to 0, which takes about 1.4
-	/// seconds at this speed.
+	/// aniOriginPos is never assigned, so the panel slides between 960 and 0 in either
+	/// direction, which takes about 1.4 seconds at this speed. The step runs once per frame
+	/// in Update.
 	/// </summary>
 	private float aniSpd = 700;
 	public bool bAniPlay;
 	public float aniX;
+	// true while the panel slides back out to the right after a close request
+	private bool bClosing;
 
 	// 기록들
 	private string[] records = new string[10];
@@ -72,13 +76,23 @@
 	{
 		currState = mainScript.currState;
 		
+		if(currState == AngryBabaUI.UIState.STATS)
+		{
+			DrawStatsPage();
+		}
+	}
+
+	void Update()
+	{
+		// Back key (Escape on Android) closes the page like the close button, once it is fully shown
+		if(!bAniPlay && mainScript.currState == AngryBabaUI.UIState.STATS && Input.GetKeyDown(KeyCode.Escape))
+		{
+			startCloseAnimation();
+		}
+
+		// Stepped here rather than in OnGUI, which runs several times per frame
 		if(bAniPlay)
 			statsMenuAnimation();
-
-		if(currState == AngryBabaUI.UIState.STATS)
-		{
-			DrawStatsPage();
-		}
 	}
 
 	private Rect CreateRect(Rect rectInput)
@@ -94,23 +108,47 @@
 	public void startAnimation()
 	{
 		bAniPlay = true;
-		aniX = 960f;
+		bClosing = false;
+		aniX = aniExitPos;
+	}
+
+	// Starts sliding the panel out to the right; the opening screen follows once it has left
+	private void startCloseAnimation()
+	{
+		if(bClosing)
+			return;
+
+		SoundManager.Instance.PlayEffect(SoundManager.EEffect.Button);
+		bClosing = true;
+		bAniPlay = true;
+	}
+
+	private void finishClose()
+	{
+		mainScript.openingAnimation();
+
+		// A forced collection right after leaving the page.
+		System.GC.Collect();
 	}
 
 	//5.통계화면 애니메이션
 	private void statsMenuAnimation()
-	{		
-		if(aniX >= aniOriginPos)
-		{
-			aniX -= aniSpd * Time.deltaTime;
-			rectGroup.x = Screen.width * (aniX / 960f);
-		}
-		
-		else if(aniX <= aniOriginPos)
-		{
-			aniX = aniOriginPos;
-			rectGroup.x = Screen.width * (aniX / 960f);
+	{
+		float target = bClosing ? aniExitPos : aniOriginPos;
+
+		// MoveTowards never steps past the target, so the panel does not overshoot
+		aniX = Mathf.MoveTowards(aniX, target, aniSpd * Time.deltaTime);
+		rectGroup.x = Screen.width * (aniX / 960f);
+
+		if(aniX == target)
+		{
 			bAniPlay = false;
+
+			if(bClosing)
+			{
+				bClosing = false;
+				finishClose();
+			}
 		}
 	}
 
@@ -136,13 +174,10 @@
 
 		//CLOSE
 		
-		if(GUI.Button(CreateRect(new Rect(895f,5f,60f,60f)), "", closeBtnStyle))
-		{
-			SoundManager.Instance.PlayEffect(SoundManager.EEffect.Button);
-			mainScript.openingAnimation();
-
-			// A forced collection right after leaving the page.
-			System.GC.Collect();
+		// Clicks are ignored while the panel is still sliding in or out
+		if(GUI.Button(CreateRect(new Rect(895f,5f,60f,60f)), "", closeBtnStyle) && !bAniPlay)
+		{
+			startCloseAnimation();
 		}
 
 		GUI.EndGroup();
